The parser tests check that malformed reply lines are either dropped or throw ParserException. They mostly do not check that a rejected line leaves earlier results alone. Only DEVINFO confirms that a short line keeps deviceID, and even that line repeats the earlier values. A parser that stored part of a bad line before rejecting it would still pass. I want the tests to pin down that a rejected DEVINFO, GETPARAM, ERRCNT or EV line keeps every value and event result from the last good reply. Those values are what the Master exposes to callers.

The test class feeds one line at a time to a Parser bound to a fresh Master and then checks fields, getters and events. Several tests already feed a bad line. `MODE=x` must not change the mode. An eight-field DEVINFO must leave deviceID at 41. Two GETPARAM lines must throw and still leave the Master idle. A three-value ERRCNT must throw. In the PDIN test, `EV=[1,2]` must end the event query. What these checks mostly skip is whether the rejected line disturbed anything stored before it.

The DEVINFO case has a real gap. The eight-field line is `DEVINFO=[20,2,2,32,16,1,1,815]`, and its first eight fields match the good nine-field line. A parser that wrote vendorID, pdInBits and pdOutBits from it would store the same values, and the test could not tell. The test name says the Master is filled only by a nine-field line, but only the short side is tried. I will add a ten-field line whose four checked values differ: 8 input bits, 8 output bits, vendor 999, device 77, plus a trailing 5. After it, all four fields must still read 815, 41, 32 and 16. A parser that took the first nine fields of a longer line would now fail the test.

GETPARAM has a similar gap. After each of the two throwing lines the test checks only ParamIdle. It does not check whether IOLParamReadFinishedEvent fired for the bad line. A parser that raised the event with half-parsed data and then threw would pass today. I will count the events in the handler next to the existing `read` capture. The count must stay at 1 after both throwing lines. `read.Data` must still be the five bytes 03, E8, FF, 38, 64 from the good reply. Counting is better than comparing `read` alone, because a second event with identical contents would otherwise go unnoticed.

For ERRCNT the existing bad line is `ERRCNT=[10,20,1]`, and it shares its first three values with the good line `[10,20,1,2]`. Checking the counters after it would prove nothing. I will keep that assertion as it stands and add a second three-value line, `ERRCNT=[30,40,5]`, which must also throw ParserException. After it the four getters must still return 10, 20, 1 and 2. If the parser wrote read total 30, write total 40 and read errors 5 before it counted the fields, the test now fails.

For EV, the PDIN test already relies on `EV=[1,2]` failing to parse without throwing; that test's comments say so. It only looks at the query ending, though, not at whether IOLEventReceivedEvent fired. In the events test I will keep the args from the good `EV=[35840,2,4,3]` reply, feed `EV=[1,2]`, and assert with Assert.Same that `ev` is still that same object. With Same, any new event fails the test, even one whose contents happen to match.

I considered folding these checks into one new test that feeds bad lines for every reply type. I rejected that because each check needs the good reply that comes before it. Those good replies already live in the per-reply tests, so the new assertions go right after the existing bad-line checks. Each test stays about one reply type, which is how the file is organised.

I also considered adding bad lines for DEMOCTIME and TESTMODE. Nothing in the file says whether those throw or are dropped, so any such assertion would be a guess about the parser rather than a sharpened check. I will leave them alone. MODE already checks the mode value after its bad line, so it needs nothing.

Nothing here drops or loosens an existing assertion. The eight-field DEVINFO check, the first ERRCNT throw, both ParamIdle checks and all event value checks stay as they are. The GETPARAM handler still assigns `read` exactly as before and only also increments a counter, so the first block of assertions sees the same object. The reflection on `paramIOActive` is untouched.

The file's opening comment says malformed lines are either dropped without effect or throw ParserException. It does not say that a throwing line must also leave state alone. I will extend that comment by a sentence so it describes what the tests now demand: a rejected line, whether dropped or thrown, keeps the values and events from the last good reply.

The edge cases these tests pin down are a longer-than-expected field list, a thrown exception after partial parsing, and a silently dropped line that might still raise its event. A parser change that reorders storing and validating now breaks a test instead of passing unnoticed.

@@ -2,7 +2,8 @@
  * Unit tests feed single reply lines to a Parser bound to a fresh Master and then check the
  * Master's fields, getters and events, with no serial port involved. xUnit creates the class anew
  * for each test, so the constructor gives every test its own Master and Parser. Malformed lines
- * are expected either to be dropped without effect or to throw ParserException. One test sets the
+ * are expected either to be dropped without effect or to throw ParserException; either way the
+ * values and events left by the last good reply must stay as they were. One test sets the
  * private paramIOActive flag by reflection to show that a reply that fails to parse still leaves
  * the Master idle.
  */
@@ -49,13 +50,25 @@
             // An eight-field line changes nothing, so deviceID still holds 41.
             parser.Parse("DEVINFO=[20,2,2,32,16,1,1,815]");
             Assert.Equal(41u, master.deviceID);
+            // A ten-field line with different values is dropped as well, so every field keeps the
+            // value of the nine-field line rather than taking the first nine of the longer one.
+            parser.Parse("DEVINFO=[20,2,2,8,8,1,1,999,77,5]");
+            Assert.Equal(815u, master.vendorID);
+            Assert.Equal(41u, master.deviceID);
+            Assert.Equal(32u, master.pdInBits);
+            Assert.Equal(16u, master.pdOutBits);
         }
 
         [Fact]
         public void GetParamRepliesCarryIndexSubindexAndBytes()
         {
             IOLParamReadFinishedEventArgs read = null;
-            master.IOLParamReadFinishedEvent += (s, e) => read = (IOLParamReadFinishedEventArgs)e;
+            int reads = 0;
+            master.IOLParamReadFinishedEvent += (s, e) =>
+            {
+                read = (IOLParamReadFinishedEventArgs)e;
+                reads++;
+            };
             // The bracketed numbers become Index 96 and SubIndex 0, and each hex pair becomes one
             // data byte.
             parser.Parse("GETPARAM[96][0]=[03,E8,FF,38,64]");
@@ -69,10 +82,15 @@
             outstanding.SetValue(master, true);
             Assert.Throws<ParserException>(() => parser.Parse("GETPARAM[96][0]=[03,ZZ]"));
             Assert.True(master.ParamIdle());
+            // The rejected reply raises no read event, so only the good reply has been reported.
+            Assert.Equal(1, reads);
             outstanding.SetValue(master, true);
             // Here the malformed part sits between the brackets rather than in the data.
             Assert.Throws<ParserException>(() => parser.Parse("GETPARAM[96]x[0]=[03]"));
             Assert.True(master.ParamIdle());
+            Assert.Equal(1, reads);
+            // The last reported data is still that of the good reply.
+            Assert.Equal(new byte[] { 0x03, 0xE8, 0xFF, 0x38, 0x64 }, read.Data);
         }
 
         [Fact]
@@ -130,6 +148,11 @@
             Assert.Equal(new uint[] { 10, 20, 1, 2 },
                 new[] { master.GetReadTotal(), master.GetWriteTotal(), master.GetReadErrors(), master.GetWriteErrors() });
             Assert.Throws<ParserException>(() => parser.Parse("ERRCNT=[10,20,1]"));
+            // A three-value line with different values also throws and stores none of them, so
+            // the counters keep the four values of the good line.
+            Assert.Throws<ParserException>(() => parser.Parse("ERRCNT=[30,40,5]"));
+            Assert.Equal(new uint[] { 10, 20, 1, 2 },
+                new[] { master.GetReadTotal(), master.GetWriteTotal(), master.GetReadErrors(), master.GetWriteErrors() });
 
             parser.Parse("DEMOCTIME=1.25");
             Assert.Equal(1.25f, master.GetDemoCycleTime());
@@ -150,6 +173,11 @@
             parser.Parse("EV=[35840,2,4,3]");
             Assert.Equal(new uint[] { 35840, IOLEventReceivedEventArgs.WARNING, 4, IOLEventReceivedEventArgs.APPEARS },
                 new[] { ev.Code, ev.Type, ev.Instance, ev.Mode });
+            // A two-field line fails to parse and raises no event, so ev still holds the args of
+            // the good reply.
+            var first = ev;
+            parser.Parse("EV=[1,2]");
+            Assert.Same(first, ev);
         }
     }
 }
